The rotate slider gives wrong or invalid axis values when its rect has no usable width. This can happen when the rect has collapsed to zero width or has been mirrored. A touch or click to the left of a collapsed slider reads as full left. A touch exactly on it can produce NaN, and a mirrored rect inverts the direction. None of this is reported.

The slider should instead treat such a rect as "no input", publish a neutral value and warn once about it. If the slider is set up without a RectTransform or without its joystick image, it should say so clearly instead of throwing every frame.

The slider reads the bottom-left and top-right world corners of its RectTransform and builds a screen rect from them. For every touch, and for the mouse as a fallback, it calls GetValueFromTouchPoint. It writes the first usable result into GameInput.TouchInputValues for its Action, then rotates JoystickImage by the resulting axis. All of the mapping depends on halfWidth, which is screenRect.width / 2, and it is used as a divisor in delta / halfWidth.

Nothing checks that this width is usable. The width is the difference between corner 2 and corner 0, so it is zero when the rect has collapsed. That can happen to a freshly built UI element before layout, or to a hidden or scaled-down one. It is negative when a negative scale mirrors the rect.

Take a rect at x = 100 with width 0 and a touch at (40, 300). halfWidth is 0, and the x test 40 < 100 + 0 passes. The y test 300 < 0 * 0.25 fails. delta is then -60, and -60 / 0 is negative infinity. The clamp turns that into -1. So a touch anywhere to the left of a collapsed slider reads as full left.

A touch whose x equals the rect's x gives 0 / 0. That is NaN, and the Mathf.Min/Mathf.Max clamp probably lets it through, because both comparisons against NaN are false. The NaN would then be stored in TouchInputValues and fed into the joystick rotation.

With a negative width, halfWidth is negative. Dividing by it flips the sign, so the stick turns the wrong way. The early y branch compares against the height, not the width, so its threshold is unaffected. None of these cases logs anything, so the only symptom is a stick that behaves strangely.

The fix belongs in the mapping itself. I want one small predicate that says whether a screen rect can be mapped at all: its width must be positive and finite. I will call it IsUsableRect. GetValueFromTouchPoint uses it to return null for an unusable rect. That already has a meaning in this method, namely that the point gives no value, so the caller falls through and the axis keeps its default of 0. The doc comment, which currently names only the too-far-right case, has to mention the new reason for null.

I keep the check inside the method so the function stays safe on its own. I also use it in Update. There it makes the slider publish a neutral 0 right away and log a warning, instead of looping over touches that cannot produce anything.

I considered clamping halfWidth to a small epsilon instead. That would still turn every touch into ±1 and would hide the layout problem. Taking the absolute value of the width would make a mirrored slider work in one sense, but it would silently disagree with what is drawn. Both options choose a value where there is none. Treating the rect as "no input" is the honest answer and matches the meaning null already has.

The warning needs care because Update runs every frame. A collapsed rect would otherwise flood the log. I add a private flag that is set when the warning is logged and cleared as soon as the rect is usable again. Each collapse then produces exactly one message, and a later collapse is reported again. The message names the game object, the rect and the Action, so a developer can tell which slider is affected.

In the unusable-rect branch the slider still adds 0 for its Action. It has just removed any previous touch value at the top of Update, and leaving the key out would change what GameInput sees compared with the normal path, which always adds a value. It still updates the joystick image, so the stick goes back to the neutral angle of GameInput.GetAxis.

Setup errors are the second part. If GetComponent<RectTransform>() returns null, every Update with touch input enabled throws a NullReferenceException at GetWorldCorners. Because this slider maps touches onto its own rect, it cannot work at all without one. Start will log an error naming the object and the Action and then disable the component, so Update never runs.

JoystickImage is different. Without it the axis value is still useful, and only the visual rotation is lost. Start logs a warning, and the rotation moves into a small helper that returns early when the image is missing. Today a missing image throws at the end of every Update with touch input enabled, after the value has already been added. With the helper, that frame finishes cleanly. The UI builder assigns JoystickImage right after AddComponent, before Start runs, so the normal setup sees no warning. The Action is also assigned there and is printed in the messages.

Behaviour for valid rects does not change. The y check, the half-width allowance past the right edge, the first-touch-wins loop, the mouse fallback and the -70 rotation factor all stay as they are. So does the early return when UserSettings.UseTouchInput is off, which still skips the rotation exactly as before.

Take a normal rect at x = 100, width 200 and a touch at (250, 300). halfWidth is 100, and 250 < 400 passes. 300 is not below 0.25 of the height for a short slider, so delta is 250 - 200 = 50 and the value is 0.5, both before and after. The collapsed example at (40, 300) now gives 0 instead of -1, with one warning in the log.

A test should pin these cases. GetValueFromTouchPoint should return null for widths of 0, negative and infinity, and the old values for a positive width. A slider whose rect collapses should publish 0 and warn once over several frames. It should warn again after the rect recovers and collapses a second time. A slider without a RectTransform should end up disabled with one error. A slider without JoystickImage should still publish its axis without throwing.

@@ -9,6 +9,9 @@
     #region private
 
     private RectTransform rectTransform;
+
+    // set once an unusable screen rect has been reported, cleared when the rect is usable again
+    private bool reportedUnusableRect;
 
     #endregion
 
@@ -27,14 +30,33 @@
     void Start()
         {
         rectTransform = GetComponent<RectTransform>();
+
+        // the slider maps touches onto its own screen rect, so it cannot work without one
+        if (rectTransform == null)
+            {
+            Debug.LogError("TouchInputSlider on '" + name + "' needs a RectTransform to map touches; the slider is disabled and " + Action + " gets no touch input.");
+            enabled = false;
+            return;
+            }
+
+        if (JoystickImage == null)
+            {
+            Debug.LogWarning("TouchInputSlider on '" + name + "' has no JoystickImage assigned; " + Action + " still reads touches but the stick will not be rotated.");
+            }
         }
     
     /// <summary>
     /// Returns -1 to 1 from the point's horizontal offset to the rect centre, or null when the
-    /// point is too far right.
+    /// point is too far right or the rect has no usable width to map the point onto.
     /// </summary>
     float? GetValueFromTouchPoint(Rect screenRect, Vector2 pPt)
         {
+        // a collapsed or mirrored rect would divide by zero or invert the direction below
+        if (!IsUsableRect(screenRect))
+            {
+            return null;
+            }
+
         float halfWidth = screenRect.width / 2.0f;
         float axisValue = 0;
         
@@ -64,6 +86,14 @@
         return null;
         }
 
+    /// <summary>
+    /// True when the rect has a positive, finite width that touch points can be mapped onto.
+    /// </summary>
+    static bool IsUsableRect(Rect screenRect)
+        {
+        return screenRect.width > 0 && !float.IsInfinity(screenRect.width);
+        }
+
     // Update is called once per frame
     private void Update()
         {
@@ -85,6 +115,22 @@
         // Corner 0 is bottom-left and corner 2 is top-right, which gives a screen-space rect for
         // an overlay canvas.
         Rect screenRect = new Rect(worldCorners[0], worldCorners[2] - worldCorners[0]);
+
+        if (!IsUsableRect(screenRect))
+            {
+            if (!reportedUnusableRect)
+                {
+                Debug.LogWarning("TouchInputSlider on '" + name + "' has an empty or mirrored screen rect " + screenRect + "; touches are ignored and " + Action + " stays at 0 until the rect has a positive width.");
+                reportedUnusableRect = true;
+                }
+
+            // publish a neutral value so the action does not read a bogus full deflection
+            GameInput.TouchInputValues.Add(Action, 0);
+            UpdateJoystickImage();
+            return;
+            }
+
+        reportedUnusableRect = false;
 
         float axisValue = 0;
 
@@ -123,6 +169,20 @@
         // touch input detected: add it to the values list
         GameInput.TouchInputValues.Add(Action, axisValue);
 
+        UpdateJoystickImage();
+        }
+
+    /// <summary>
+    /// Rotates the joystick image to the current axis value, if an image is assigned.
+    /// </summary>
+    void UpdateJoystickImage()
+        {
+        // missing image was reported in Start; the axis value is still published
+        if (JoystickImage == null)
+            {
+            return;
+            }
+
         // rotate joystick
         JoystickImage.transform.rotation = Quaternion.Euler(0, 0, GameInput.GetAxis(Action) * -70);
         }
